The status bar publishes only its text and whether there is any. A view bound to it cannot tell "saving project" from "saving complete" or from an error, so it cannot show a progress indicator while work runs or colour a failure differently without comparing localized strings. Please let the view bind to `IsInProgress` and `HasError`. Each should be true exactly while that kind of message is showing, go false when the message is replaced or cleared, and send change notifications along with the text. Messages, their timing and the existing notifications must stay as they are.

`SetStatus` receives a `FileStatus`, which says precisely whether an operation is running, has finished or has failed. That knowledge is used to pick a localized string and is then dropped. What leaves the class is `FileOperations`, a string, and `HasText`, which is derived from that string. A view that wants to behave differently for a running save and a failed one has only the wording to go on.

Comparing the wording is a poor basis. The strings come from `LocalizationProvider` under the `StatusBar` section, so they presumably change with the language, and a comparison would have to repeat the lookup in the view. The view model already makes the distinction in its switch, so it is the right place to remember it.

The smallest useful surface is two booleans, `IsInProgress` and `HasError`. They suit XAML triggers directly, in the same way `HasText` does. I considered exposing the last `FileStatus` instead, but then every binding would have to know which statuses count as running, and that grouping would be written a second time outside the switch. Completion needs no property of its own: it is the case where there is text and neither flag is set.

Internally I keep a private `MessageKind` with `None`, `InProgress`, `Complete` and `Error`, rather than two independent boolean fields. One value cannot claim to be running and failed at once, and the two properties become plain comparisons. `None` comes first and is also the explicit initial value, so a fresh object reports false for both.

The kind has to describe the message on display, not the last status received. The difference matters for a status with no case of its own. The default branch starts the clear timer but sets no text, so the earlier text remains until the timer blanks it. If the kind were assigned at the top of `SetStatus`, an unlisted status arriving after `SAVING_PROJECT` would leave the saving text up with the progress flag off. Setting the kind only where the text is set avoids that, and the comment on the default branch should say that both stay.

That points to a single place that writes both. I replace the private setter of `FileOperations` with a `SetMessage` method taking the kind and the text, and every case calls it. The localization lookups stay in the cases with the same section and key, so the strings requested do not change. `FileOperations` becomes read-only inside the class too, which means no later case can change the text through that property and forget the kind.

The clear timer is the other writer. Today its lambda assigns an empty string after the sleep if its own source has not been cancelled. It must now reset the kind as well, otherwise `HasError` would stay true over a blank bar. Calling `SetMessage(MessageKind.None, "")` does both in one step.

This write happens on a thread-pool thread, because the lambda runs under `Task.Run`. With one string field, two writers could at worst overwrite each other. With two fields, an unlucky interleaving could leave the kind of one message beside the text of another, for example a progress flag stuck on over an empty bar. A small lock around the two assignments rules that out: whichever writer comes last supplies both values.

The lock does not close the existing gap between the timer's cancellation check and its write. A timer that has just passed the check can still blank a message set at that instant, as it can today. What I need here is that the flags agree with the text in that case, and they do: the bar is blank and both flags are false. Changing how the timer is cancelled is a separate matter and I leave it alone.

Notifications are raised after the lock is released. A handler may do anything, including waiting on another thread that also wants to set a message, so calling it while holding the lock would invite a deadlock. Both fields are already written when the first event goes out, so a handler reacting to `FileOperations` that also reads `HasError` gets the value belonging to the new text. The order stays `FileOperations`, then `HasText`, with `IsInProgress` and `HasError` following.

All four names are raised on every change, even when a flag keeps its value. The present setter already does this for `HasText`, and an extra notification costs a binding one cheap read. Raising only on real changes would need the old values carried out of the lock for little gain. A subscriber that counts events will see two more per message, and that is the one side effect on existing listeners.

Take a save that succeeds. Under the present lines, `SAVING_PROJECT` sets the string found under `SavingProject` and `HasText` is raised; `SAVING_PROJECT_COMPLETE` sets the one under `SavingProjectComplete`, and only the wording differs. Under the new lines the first call also makes `IsInProgress` true, and the second makes it false with `HasError` still false. For `ERROR`, the present lines give just the string under `Error`; the new ones also make `HasError` true until the timer blanks the text, or sooner if another listed status arrives.

Callers should need no change. The main window holds the view model in a `StatusBar` property built with the parameterless constructor, and that keeps working, as does the signature of `SetStatus`. `FileOperations` had only a private setter, so nobody outside could assign it. The view will probably want triggers on the two new properties, but that is markup and can follow on its own.

A test should pin down the flags for one running status, one completed status and `ERROR`, and that both are false on a new object and after the clear delay has passed. It should check that a running status straight after `ERROR` turns `HasError` off and `IsInProgress` on. A recording handler should confirm that `FileOperations` and `HasText` still come first and in that order, and that the flags read inside the first event already match the new text. The localization provider may need its resources loaded for such tests, which has to be checked.

@@ -3,7 +3,9 @@
  * FileStatus to a message. In-progress states replace the text and cancel any pending clear.
  * Completion, error and any other state show their message and start a background task that blanks
  * the text after three seconds. Each call cancels the previous timer's source, and a timer blanks
- * the text only if its own source was not cancelled.
+ * the text only if its own source was not cancelled. IsInProgress and HasError tell the view what
+ * kind of message is showing. The kind is always stored together with the text, so both flags
+ * drop back to false when the text is blanked.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,23 @@
 
 		string _fileOperations;
 
+        /// <summary>
+        /// What the text currently shown reports. None means that no message is showing.
+        /// </summary>
+        private enum MessageKind
+        {
+            None,
+            InProgress,
+            Complete,
+            Error
+        }
+
+        private MessageKind _messageKind = MessageKind.None;
+
+        // The clear timer writes from a background thread. The lock keeps the text and its kind
+        // from ending up as a mix of two messages.
+        private readonly object _messageLock = new object();
+
         public bool HasText
         {
             get
@@ -40,8 +59,23 @@
         public string FileOperations
         {
             get => _fileOperations;
-            // Every set also raises HasText, whose value is derived from this text.
-            private set { _fileOperations = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasText)); }
+        }
+
+        /// <summary>
+        /// True while the text shown reports a file operation that is still running.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get => _messageKind == MessageKind.InProgress;
+        }
+
+        /// <summary>
+        /// True while the text shown reports an error. It turns false again when the text is
+        /// blanked or replaced by another message.
+        /// </summary>
+        public bool HasError
+        {
+            get => _messageKind == MessageKind.Error;
         }
 
         public void SetStatus(FileStatus fileStatus)
@@ -67,19 +101,19 @@
                     switch (fileStatus)
                     {
                         case FileStatus.OPENING_MODEL:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "OpeningModel");
+                            SetMessage(MessageKind.InProgress, LocalizationProvider.Instance.GetString("StatusBar", "OpeningModel"));
                             break;
                         case FileStatus.OPENING_PROJECT:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "OpeningProject");
+                            SetMessage(MessageKind.InProgress, LocalizationProvider.Instance.GetString("StatusBar", "OpeningProject"));
                             break;
                         case FileStatus.SAVING_PROJECT:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "SavingProject");
+                            SetMessage(MessageKind.InProgress, LocalizationProvider.Instance.GetString("StatusBar", "SavingProject"));
                             break;
                         case FileStatus.SAVING_G_CODE:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "SavingGCode");
+                            SetMessage(MessageKind.InProgress, LocalizationProvider.Instance.GetString("StatusBar", "SavingGCode"));
                             break;
                         case FileStatus.IMPORT_MODELS:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "ImportModels");
+                            SetMessage(MessageKind.InProgress, LocalizationProvider.Instance.GetString("StatusBar", "ImportModels"));
                             break;
                     }
 
@@ -93,7 +127,8 @@
                 case FileStatus.IMPORT_MODELS_COMPLETE:
                 case FileStatus.ERROR:
                 // Statuses without a case here also start the clear timer, but the inner switch
-                // sets no text for them, so the current text stays until the timer blanks it.
+                // sets no message for them, so the current text and its kind stay until the timer
+                // clears both.
                 default:
                 {
                     _clearFileStatusCts?.Cancel();
@@ -108,7 +143,7 @@
                     {
                         System.Threading.Thread.Sleep(TIMEOUT_BEFORE_CLEAR);
                         if (!clearCts.IsCancellationRequested)
-                            FileOperations = "";
+                            SetMessage(MessageKind.None, "");
                     }, clearCts.Token);
 
                     // The message is set right after the timer starts, and the timer waits 3000 ms
@@ -116,22 +151,22 @@
                     switch (fileStatus)
                     {
                         case FileStatus.OPENING_MODEL_COMPLETE:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "OpeningModelComplete");
+                            SetMessage(MessageKind.Complete, LocalizationProvider.Instance.GetString("StatusBar", "OpeningModelComplete"));
                             break;
                         case FileStatus.OPENING_PROJECT_COMPLETE:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "OpeningProjectComplete");
+                            SetMessage(MessageKind.Complete, LocalizationProvider.Instance.GetString("StatusBar", "OpeningProjectComplete"));
                             break;
                         case FileStatus.SAVING_PROJECT_COMPLETE:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "SavingProjectComplete");
+                            SetMessage(MessageKind.Complete, LocalizationProvider.Instance.GetString("StatusBar", "SavingProjectComplete"));
                             break;
                         case FileStatus.SAVING_G_CODE_COMPLETE:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "SavingGCodeComplete");
+                            SetMessage(MessageKind.Complete, LocalizationProvider.Instance.GetString("StatusBar", "SavingGCodeComplete"));
                             break;
                         case FileStatus.IMPORT_MODELS_COMPLETE:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "ImportModelsComplete");
+                            SetMessage(MessageKind.Complete, LocalizationProvider.Instance.GetString("StatusBar", "ImportModelsComplete"));
                             break;
                         case FileStatus.ERROR:
-                            FileOperations = LocalizationProvider.Instance.GetString("StatusBar", "Error");
+                            SetMessage(MessageKind.Error, LocalizationProvider.Instance.GetString("StatusBar", "Error"));
                             break;
                     }
 
@@ -140,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// The only writer of the text and its kind. Every call also raises HasText, IsInProgress
+        /// and HasError, whose values are derived from these two.
+        /// </summary>
+        private void SetMessage(MessageKind kind, string text)
+        {
+            lock (_messageLock)
+            {
+                _messageKind = kind;
+                _fileOperations = text;
+            }
+
+            // Raised outside the lock, so that no subscriber runs while it is held.
+            OnPropertyChanged(nameof(FileOperations));
+            OnPropertyChanged(nameof(HasText));
+            OnPropertyChanged(nameof(IsInProgress));
+            OnPropertyChanged(nameof(HasError));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
